ActionThunderLength only works for a single start. Starting the same instance again leaves the earlier run's moving points in place, so the next update reads past the end of the length list and throws. Shortening the public length list during a run fails the same way. An instance should be startable as often as needed. Each start should take the lengths listed at that moment and stop any run still going, even when fewer than two lengths remain. A run should keep the lengths it began with, whatever later happens to the list, including replaced entries. A single start should look as it does today.

The trouble is in how the moving points are stored. StartAction appends one midpoint per length to m_LPnt and one random offset per length to each of m_LRand1 and m_LRand2. All three are readonly lists created with the instance, and StartAction appends to them without emptying them first. After one start they match m_LLength entry for entry. After a second start they hold twice as many entries as there are lengths.

UpdateLPntPos then loops up to m_LPnt.Count but fetches the length with m_LLength[i]. That only works while m_LLength has at least as many entries as m_LPnt. Nothing in the loop enforces it, and m_LLength is a public list that any other code can change.

Take three lengths and two starts. Under the present lines m_LPnt holds six points after the second start. The update handles indices 0, 1 and 2, then asks for m_LLength[3] in a list of three and gets an ArgumentOutOfRangeException. With the new lines the second start clears m_LSwayPnt and fills it again, so it holds three entries and the loop ends after index 2.

The same mismatch appears without a restart. Start with three lengths, then take one out of m_LLength while the beams are alive: three points remain, two lengths remain, and index 2 throws. Taking out the first entry also shifts the others, so points 0 and 1 jump onto their neighbours' lengths before the failure arrives.

The smallest remedy is to clear the three lists at the top of StartAction. That cures the plain restart but leaves the loop tied to a public list by position, so the shrinking case still fails. It also leaves the delegates reading m_LPnt[_index0] and m_LPnt[_index1] from shared storage, so a beam left over from an earlier run would pick up the points of the later one.

I prefer to give each length in a run one object that owns everything belonging to it: the ElementLength, the current point and the two random offsets. SwayPoint does that. Its constructor places the point at the midpoint and draws the offsets, and UpdatePos moves the point. Three lists that must agree by index become one list whose entries cannot drift apart.

The beams benefit directly. GetThunderBetweenLength now takes the two SwayPoint objects instead of two lengths and two indices, and the delegates copy _from.m_Pnt and _to.m_Pnt into the beam's ends. Each delegate captures the objects of its own run, so clearing the list for a new start cannot redirect or break an older delegate. The midpoints and the tint still come from l1 and l2, which are now read from the points.

There is one deliberate difference during a run. Today, replacing an entry of m_LLength moves the matching point onto the replacement, while the beam keeps the tint taken from the old length. With the reference held in SwayPoint, the run stays on the length it started with until the next start. That seems the more coherent rule, since the beams themselves are built once at the start. A length whose own end points move is still followed, because UpdatePos reads m_P1 and m_P2 on every call.

A restart also has to deal with the previous group. StartAction currently assigns a fresh ActionParallel over m_ActP, so a group still running is dropped without being told to stop, and its beams probably linger. I call Abort on the old group when m_DoAction says it is unfinished. That relies on m_DoAction turning false when the group ends, which is how I understand the update to work. A finished group is simply let go, because aborting it might disturb the fade-out that SetFadeOut requests.

The clean-up sits before the check on m_LLength.Count, not inside it. If the list has shrunk to one length by the time of the restart, the old run stops, m_ActP is null and nothing new begins. The comment there already promises that the first Update_LL returns false in that case, and now this holds for a later start as well as the first. On a first start m_ActP should still be null, so the clean-up does nothing of note.

The linking loop gets simpler once it works on the points. Present code has one branch for neighbours and another that closes the loop when there are more than two lengths. I compute the number of links first: the count itself above two, otherwise one fewer. The next index wraps round with a remainder. Three lengths give 0 to 1, 1 to 2 and 2 to 0, and two give only 0 to 1, in the same order as before.

The motion must not change for a single start. The constructor draws the offsets in the same order and with the same ranges as the old loop, first the one within 0.1, then the one scaled by 0.25. The formula is untouched: for a length with m_P1 at (0, 0) and m_P2 at (100, 0) and fr1 at 0.4, the direction is (-1, 0) and the point lands at (30, 0), both under the present lines and under the new ones.

As for the rest of the program, I know that the combo definitions look these actions up by type and that the tutorial control calls Abort on one. Neither touches the private lists or the private beam builder. The class name, the constructors and m_LLength are unaffected, so that code needs no adjustment.

A test should start an instance with three lengths, update it, start it again and update once more, expecting no exception and three beams from the second run. Another should remove a length in mid-run and check that updates carry on. A third should restart a running instance with only one length left and expect the old group to be aborted and the next update to return false. Two lengths should still produce a single beam.

@@ -4,7 +4,8 @@
  * segment. Update_LL recomputes one moving point per length from two cosines with per-length
  * random rates. Delegate actions in each beam's group copy those points into the beam's ends.
  * StartAction builds and starts a parallel group of these sub-groups, which is driven until it
- * finishes.
+ * finishes. It can be called again: each start stops a group that is still running and takes the
+ * lengths listed at that moment, which the run then keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,10 @@
         private ActionParallel m_ActP;
 
         /// <summary>
-        /// One moving point per length, filled in StartAction in m_LLength order; beams read them
-        /// by index.
+        /// The moving points of the current run, one per length, refilled by each StartAction in
+        /// m_LLength order. Changes made to m_LLength during a run do not reach them.
         /// </summary>
-        private readonly List<Vector2> m_LPnt = new List<Vector2>();
-
-        /// <summary>
-        /// Per-length random rate offsets, so the points do not sway in step.
-        /// </summary>
-        private readonly List<float> m_LRand1 = new List<float>();
-        private readonly List<float> m_LRand2 = new List<float>();
+        private readonly List<SwayPoint> m_LSwayPnt = new List<SwayPoint>();
 
         private float RandomTempo11 = Random.Range(-0.1f, 0.1f);
         private float RandomTempo12 = Random.Range(-0.1f, 0.1f)*0.25f;
@@ -71,6 +66,15 @@
         {
             
 
+            // A group that is still running is stopped before its replacement is built; a finished
+            // one is only let go, so that its fade-out is left alone.
+            if (m_ActP != null && m_DoAction)
+            {
+                m_ActP.Abort();
+            }
+            m_ActP = null;
+            m_LSwayPnt.Clear();
+
             // Needs at least two lengths; otherwise nothing starts and the first Update_LL returns
             // false.
             if (m_LLength.Count > 1)
@@ -79,42 +83,31 @@
 
                 m_ActP = new ActionParallel();
 
-                for (int i = 0; i < m_LLength.Count; i++)
-                {
-                    m_LPnt.Add((m_LLength[i].m_P1 + m_LLength[i].m_P2)/2);
-
-                    m_LRand1.Add(Random.Range(-0.1f, 0.1f));
-                    m_LRand2.Add(Random.Range(-0.1f, 0.1f)*0.25f);
+                foreach (var length in m_LLength)
+                {
+                    m_LSwayPnt.Add(new SwayPoint(length));
                 }
 
                 // Example: 3 lengths give beams 0→1, 1→2 and 2→0; 2 lengths give only 0→1, since
                 // closing would repeat it.
-                for (int i = 0; i < m_LLength.Count; i++)
-                {
-                    if (i != m_LLength.Count - 1)
-                    {
-                        var l1 = m_LLength[i];
-                        var l2 = m_LLength[i + 1];
-
-                        m_ActP.AddAction(GetThunderBetweenLength(l1, l2, i, i + 1));
-                    }
-                    else if (m_LLength.Count > 2)
-                    {
-                        var l1 = m_LLength[i];
-                        var l2 = m_LLength[0];
-
-                        m_ActP.AddAction(GetThunderBetweenLength(l1, l2, i, 0));
-                    }
+                var pntCount = m_LSwayPnt.Count;
+                var linkCount = pntCount > 2 ? pntCount : pntCount - 1;
+                for (int i = 0; i < linkCount; i++)
+                {
+                    // The remainder brings the last link back to the first point.
+                    var next = (i + 1)%pntCount;
+
+                    m_ActP.AddAction(GetThunderBetweenLength(m_LSwayPnt[i], m_LSwayPnt[next]));
                 }
 
                 m_ActP.StartAction();
             }        
         }
 
-        private ActionBase GetThunderBetweenLength(ElementLength _l1, ElementLength _l2, int _index0, int _index1)
-        {
-            var l1 = _l1;
-            var l2 = _l2;
+        private ActionBase GetThunderBetweenLength(SwayPoint _from, SwayPoint _to)
+        {
+            var l1 = _from.m_Length;
+            var l2 = _to.m_Length;
 
             var actP = new ActionParallel();            
 
@@ -135,18 +128,19 @@
             ActTh.SetBeamTintColor(ActionThunder.GetColorRGBFromHSV(l1.m_HSV, 1f));
             ActTh.SetSnapTintColor(ActionThunder.GetColorRGBFromHSV(l1.m_HSV, 1f));
 
-            // When the group runs these, they copy the current moving points into the beam's ends
-            // by index, so the beam follows what UpdateLPntPos writes.
+            // When the group runs these, they copy the current moving points into the beam's ends,
+            // so the beam follows what UpdateLPntPos writes. They hold the points of their own run
+            // and never see those of a later start.
             var ActD = new ActionDelegate();
             ActD.DoActionEvent += delegate {
-                ActTh.SetPnt1(m_LPnt[_index0]);
+                ActTh.SetPnt1(_from.m_Pnt);
                 return true;
             };
 
             var ActD2 = new ActionDelegate();
             ActD2.DoActionEvent += delegate
             {
-                ActTh.SetPnt2(m_LPnt[_index1]);
+                ActTh.SetPnt2(_to.m_Pnt);
                 return true;
             };
 
@@ -159,9 +153,46 @@
 
         private void UpdateLPntPos()
         {
-            for (int i = 0; i < m_LPnt.Count; i++)
-            {
-                var l1 = m_LLength[i];
+            for (int i = 0; i < m_LSwayPnt.Count; i++)
+            {
+                m_LSwayPnt[i].UpdatePos();
+            }
+        }
+
+        /// <summary>
+        /// A point that sways along one length around its midpoint. It keeps its own reference to
+        /// the length, so it does not depend on the length's place in m_LLength.
+        /// </summary>
+        private class SwayPoint
+        {
+            public readonly ElementLength m_Length;
+
+            /// <summary>
+            /// Current position; the midpoint until the first UpdatePos.
+            /// </summary>
+            public Vector2 m_Pnt;
+
+            /// <summary>
+            /// Random rate offsets, so the points of a run do not sway in step.
+            /// </summary>
+            private readonly float m_Rand1;
+            private readonly float m_Rand2;
+
+            public SwayPoint(ElementLength _length)
+            {
+                m_Length = _length;
+                m_Pnt = (_length.m_P1 + _length.m_P2)/2;
+
+                m_Rand1 = Random.Range(-0.1f, 0.1f);
+                m_Rand2 = Random.Range(-0.1f, 0.1f)*0.25f;
+            }
+
+            /// <summary>
+            /// Recomputes the position from the current time and the length's current end points.
+            /// </summary>
+            public void UpdatePos()
+            {
+                var l1 = m_Length;
 
                 var pnt1_1 = l1.m_P1;
                 var pnt1_2 = l1.m_P2;
@@ -171,8 +202,8 @@
                 // Two cosines at rates near 1 and 0.33, scaled by 10 and varied by r1 and r2;
                 // their sum lies in [-2, 2], so fr1 lies in [-0.4, 0.4].
                 var t = Time.time*10;
-                var r1 = m_LRand1[i];
-                var r2 = m_LRand2[i];
+                var r1 = m_Rand1;
+                var r2 = m_Rand2;
                 var r1c = Mathf.Cos(t*(1 + r1));
                 var r2c = Mathf.Cos(t*(0.33f + r2));
                 var fr1 = (r1c + r2c)/(2f*2.5f);
@@ -180,7 +211,7 @@
                 // dir points from m_P2 to m_P1: for a 100-long length with fr1=0.4, the point sits
                 // 20 units from the midpoint toward m_P1. A zero-length segment keeps it at the
                 // midpoint.
-                m_LPnt[i] = (pnt1_1 + pnt1_2)/2 + dir*fr1*(len/2);
+                m_Pnt = (pnt1_1 + pnt1_2)/2 + dir*fr1*(len/2);
             }
         }
 
